The hex block text read by the gateway options page has no room for notes. A line such as "# lamp table" is taken as a block and aborts the whole load, and so does a line holding only spaces. Let "#" start a note that runs to the end of the line, and skip lines with nothing else on them, so block lists can be annotated. Mistyped block numbers must still fail.

Before the split, parsBlocks only skips a line when it is exactly the empty string. Anything else is split on single spaces, and as soon as there are two tokens the first one is treated as a hex block number. The summary states the result for a first token that is not hex: a FormatException, with the lists partly filled. So a person who wants to say what a block is for has no safe way to give the note its own line, and a stray line of spaces falls into the same path.

With the present lines, "# lamp table" splits into "#", "lamp" and "table", passes the length check, and "#" goes to the number conversion, which throws. A line of three spaces splits into four empty strings, passes the same check and hands an empty string to the conversion, which probably throws too, though perhaps with a different exception type. With the new lines both become the empty string before the test and are skipped. "1A 0102FF03 # lamp" keeps giving block 26 with the same bytes, since tokens after the second are already ignored. "1A 0102FF03#ab" does change: today the second token is "0102FF03#ab", so note text reaches the byte parsing, while afterwards the token is just "0102FF03".

I prefer cutting the note off before the split over catching the exception per line. A catch would also swallow a mistyped block number such as "1G", and a block that silently goes missing is worse than a load that stops. Checking only whether a line starts with "#" would be smaller, but it would leave the glued case above mixing note text into the data. "#" is a safe marker because it is never a hex digit, so no well-formed block line contains one.

The edge that needs care is trimming. It is tempting to return the trimmed line, but "1A " currently splits into "1A" and an empty second token, which counts as a block with no bytes. Trimmed, it would have one token and be skipped. So the helper trims only to decide whether anything is left, and otherwise hands back the text with its spaces intact. That also keeps "1A # later" as an empty block 26, as its bare "1A " remainder still has two tokens. A leading space before a block number is not made legal either; that is a separate question.

The summary of parsBlocks has to mention notes and blank lines, because its present wording demands a block number on every non-empty line. A test should pin down that a note line and a spaces-only line between two blocks leave exactly those two blocks in order, that a glued note adds no bytes, that "1A " still yields an empty block, and that a non-hex block number still throws. Callers that construct the page and use setAccessDevice are unaffected, as no signature changes.

@@ -345,7 +345,28 @@
             }
 
             /// <summary>
-            /// Each non-empty line must hold a hex block number, one space, then a run of hex digit
+            /// Starts a note in the block text; the note runs to the end of its line.
+            /// </summary>
+            private const char blockNoteMark = '#';
+
+            /// <summary>
+            /// Returns the line without its note, or the empty string when only white space is
+            /// left. Example: "1A 0102 # lamp" gives "1A 0102 " and "  # lamp" gives "".
+            /// </summary>
+            private static String stripBlockNote(String line)
+            {
+                int at = line.IndexOf(blockNoteMark);
+                if (at >= 0) line = line.Substring(0, at);
+                // The remaining spaces are kept, because "1A " stands for a block with no bytes
+                // and would lose its second token if it were trimmed.
+                if (line.Trim() == "") return "";
+                return line;
+            }
+
+            /// <summary>
+            /// Text from a # to the end of the line is a note and is left out. Lines that are then
+            /// empty or only white space are skipped.
+            /// Each other line must hold a hex block number, one space, then a run of hex digit
             /// pairs; tokens after the second are ignored. Example: "1A 0102FF03" gives block 26
             /// with bytes 01 02 FF 03, padded to 01 02 FF 03 00 00. A first token that is not hex
             /// throws FormatException and leaves the lists partly filled.
@@ -359,11 +380,14 @@
                 List<byte> bits = new List<byte>();
                 for (int i = 0; i < codes.Count; i++)
                 {
-                    if (codes[i] != "")
+                    // The note is cut off before the split, so none of its text can be read as a
+                    // block number or as bytes.
+                    String line = stripBlockNote(codes[i]);
+                    if (line != "")
                     {
                         // The split is on single spaces, so two spaces in a row make txs[1] empty,
                         // and that line yields a block with no bytes.
-                        String[] txs = codes[i].Split(new char[] { ' ' });
+                        String[] txs = line.Split(new char[] { ' ' });
                         // Lines with fewer than two tokens are skipped and add no block number,
                         // which keeps the two lists the same length.
                         if (txs.Length >= 2)
